The positional inventory tests check cell contents one index at a time, each with its own `SlotAt(i)?.Good` expression and its own nullable handling. They never say which cells should be empty, and after a capacity shrink they only check that cell 3 is non-null, not what it holds. The layout checks should state each expected grid in one readable assertion that pins empty cells too.

Right now the first two tests read the grid one cell at a time. `PositionalInventoryPlacesByCellAndRefusesATakenCell` checks `inv.SlotAt(0).Good` and `inv.SlotAt(2).Good` in separate asserts, and it builds a tuple of two `SlotAt(...)?.Good` reads for the unbounded inventory. `CapacityShrinkMovesOutOfRangeCellsInAndNeverStrandsItems` checks `inv.SlotAt(0)?.Good` after the shrink to four, and for `wide` it only uses `Assert.NotNull(wide.SlotAt(3))`. The same read appears again and again, three times with `?.` and twice without. Every new layout check needs more of this, and the cells nobody reads are never checked. In the first test nothing says cells 1 and 3 are empty. After the first shrink nothing says the lamp left cell 6 behind and did not land in cells 1 to 3 as well.

I want one small private helper that returns the goods of the first n cells as a `Good?[]`, with null for an empty cell. Each layout check then becomes a single `Assert.Equal` against an array literal. I considered a helper that builds a positional inventory from a list of placements, since `wide` is filled in a loop. But the placements happen in different ways: `TryPlaceAt` with return values asserted, `Add`, and `RemoveFromSlot`. Hiding them would hide the behaviour under test. The reads are what really repeat, so the helper goes there. It sits between the first two tests, next to the code that uses it.

The helper only reads cells below the count it is given. I keep every call within the capacity shown: four for the first inventory, four after the shrinks, and two for the unbounded one, which holds exactly two cells. So nothing depends on how `SlotAt` treats an index past the end. The other asserts stay untouched: `FirstFreePos`, `Capacity`, `UsedSlots` and the refused placements.

Take the first test as an example. After the reacher goes to cell 2 and the five ore go to the lowest free cell, the present lines only confirm Ore at 0 and GunReacher at 2. The new check expects { Ore, null, GunReacher, null }, so a stray copy in cell 1 or 3 would now fail. For `wide`, lamps sit at 0, 1, 2 and 7, and `SetCapacity(2)` is held to four. Today the test only asks that cell 3 is non-null. The new check expects four lamps, which pins that the lamp from cell 7 moved into cell 3. I reword the comment beside it to say so. After the first shrink, the present code sees only the lamp in cell 0. The new check expects { Lamp, null, null, null }.

The unbounded case keeps its meaning. The old tuple (Ore, Flashlight) becomes the array { Ore, Flashlight }. Arrays compare element by element under xUnit's `Assert.Equal`, so the comparison stays exact. None of this touches the inventory code itself. It only makes the expected grids explicit and one line each, and it is strictly stricter than before.

@@ -20,16 +20,25 @@
         // A capacity of 4 gives cells 0 to 3, so cell 4 is out of range.
         Assert.Equal(0, inv.TryPlaceAt(Good.Ore, 1, 4));           // past the capacity
         Assert.Equal(5, inv.Add(Good.Ore, 5));                      // fills the lowest free cell
-        Assert.Equal(Good.Ore, inv.SlotAt(0).Good);
         Assert.Equal(1, inv.FirstFreePos());
-        Assert.Equal(Good.GunReacher, inv.SlotAt(2).Good);
+        // Ore sits in cell 0 and the reacher in cell 2; cells 1 and 3 stay empty.
+        Assert.Equal(new Good?[] { Good.Ore, null, Good.GunReacher, null }, Layout(inv, 4));
 
         var unbounded = new Inventory(positional: true);
         unbounded.Add(Good.Lamp, 1);
         unbounded.Add(Good.Flashlight, 1);
         unbounded.RemoveFromSlot(0, 1);
         unbounded.Add(Good.Ore, 1);                                 // takes the freed cell, not the held one
-        Assert.Equal((Good.Ore, Good.Flashlight), (unbounded.SlotAt(0)?.Good, unbounded.SlotAt(1)?.Good));
+        Assert.Equal(new Good?[] { Good.Ore, Good.Flashlight }, Layout(unbounded, 2));
+    }
+
+    // The good in each of the first cells of a positional inventory, with null for an empty cell,
+    // so a test can check a whole layout in one assertion.
+    private static Good?[] Layout(Inventory inv, int cells)
+    {
+        var goods = new Good?[cells];
+        for (int i = 0; i < cells; i++) goods[i] = inv.SlotAt(i)?.Good;
+        return goods;
     }
 
     [Fact]
@@ -41,7 +50,7 @@
         // one.
         inv.SetCapacity(4);
         Assert.Equal(4, inv.Capacity);
-        Assert.Equal(Good.Lamp, inv.SlotAt(0)?.Good);
+        Assert.Equal(new Good?[] { Good.Lamp, null, null, null }, Layout(inv, 4));
         for (int i = 0; i < 4; i++) inv.AddNewStack(Good.Flashlight, 1);
         Assert.Equal(4, inv.UsedSlots);
         // Four cells are in use, so a request for two leaves the capacity at four.
@@ -50,9 +59,9 @@
 
         var wide = new Inventory(8, positional: true);
         foreach (int cell in new[] { 0, 1, 2, 7 }) wide.TryPlaceAt(Good.Lamp, 1, cell);
-        wide.SetCapacity(2);                                        // held to four cells: the fourth is free
+        wide.SetCapacity(2);                                        // held to four cells: the lamp in cell 7 moves to the free fourth
         Assert.Equal(4, wide.Capacity);
-        Assert.NotNull(wide.SlotAt(3));
+        Assert.Equal(new Good?[] { Good.Lamp, Good.Lamp, Good.Lamp, Good.Lamp }, Layout(wide, 4));
     }
 
     [Fact]
